Enumerating a directory goes wrong at its edges. After Reset, the first matching entry is skipped. An enumeration that found nothing searches the directory again on each further MoveNext, and both cases leave search handles open. When listing files, a read error that is tolerated part-way can come back as an entry that does not exist. Reset should return to before the first entry, leaving the search to the next MoveNext. Once MoveNext has returned false it should stay false until Reset. A failed read should never yield an entry, and no handle should be left behind.

The trouble sits in how three things fit together: the search handle, the flag that says the search has started, and the flag that says the current entry is good. Each is set sensibly on the plain path of calling MoveNext until it returns false once and then disposing. Off that path they drift apart, and the results are skipped entries, lost handles and an entry that was never on disk.

Reset is the clearest case. It only calls FindFirstFileObject, which runs the first search and already lands on the first match. It leaves _enumerationStarted as it was, so after a partly consumed enumeration the flag is still true. The next MoveNext therefore takes the branch that calls FindNextFileObject and steps past the match that Reset has just found.

Take a folder with a.txt, b.txt and c.txt, read in file mode. Two calls to MoveNext give a.txt and b.txt. Reset then positions the new search on a.txt, but the following MoveNext gives b.txt, so a second pass sees two files instead of three. With the new lines Reset only clears the state, and the following MoveNext runs the first search and gives a.txt.

The second case is a search that finds nothing. MoveNext assigns _currentDataValid to _enumerationStarted, so an empty result leaves the flag false, and the next call runs the first search all over again. For an empty folder two calls mean two calls to FindFirstFile. It also means a finished enumeration can come back to life if a file appears in between, which is an odd thing for a forward-only enumerator to do.

Both cases lose handles. FindFirstFileObject stores the result of FindFirstFile straight into _findHandle without looking at what was there. Dispose closes only the handle held at that moment, so any earlier one stays open until the process ends. Even a Reset before the first MoveNext does this, because the flag is still false and the search runs twice.

The third case is in FindNextFileObject. When FindNextFile fails with something other than code 18, HandleError is called, and the existing comment says that ignored codes end the loop because foundValidFile is false. That is not quite so: the loop condition is tested only after the rest of the body, and the rest of the body is the mode filter. The filter looks at CurrentData after a call that failed.

In file mode the filter accepts whatever is not a directory. After a failed call the structure is probably cleared, so its attributes are 0, the directory test is false, and the entry passes. _currentDataValid becomes true and MoveNext reports an entry, most likely with an empty name, so the path would be the folder plus a separator. If the same error persists, the next call does the same thing again and the enumeration need not end. With the new lines a failed call cannot reach the filter, and MoveNext returns false.

For MoveNext I do not need a third flag. If _enumerationStarted means that the first search has been run, whatever it found, then _currentDataValid already says whether there is anything to continue from. The first call searches, later calls continue only while the last result was good, and otherwise the answer stays false. I set the flag after FindFirstFileObject returns rather than before it, so that if the search throws, the enumerator still counts as not started, as it does today.

Reset could instead keep searching at once and have MoveNext hand out the entry it found. That would need one more state for an entry found but not yet delivered, only to preserve an early search that nobody should rely on. Clearing both flags and closing the handle gives the same state as a fresh enumerator. The directory and file enumerators that use this class simply forward their own Reset and MoveNext to it, so they get the right behaviour without changing.

Closing the handle now belongs to two or three places, so I move the body of Dispose into a small private method, CloseSearch. It closes only a valid handle and then sets it to zero, which keeps repeated calls harmless. FindFirstFileObject calls it too, just before FindFirstFile, because it is public and can be run twice without going through Reset. It clears _currentDataValid at the same point, so a search that fails there cannot inherit a good result from the previous one.

In FindNextFileObject a single return after HandleError would stop the false entry. I prefer to make the FindNextFile call itself the loop condition, so the filter sits inside a loop that runs only on success, and the error handling comes once after it. The last error is still read directly after the failed call, with no other native call in between. Code 18 still ends quietly, and the two catch blocks keep their log texts.

There are a few effects a caller can notice. Between Reset and the next MoveNext, CurrentData still holds the old entry rather than the new first one, and any error from the new search turns up in MoveNext. A file created in a folder that was found empty is picked up only after Reset. If the enumeration has run to its end and is then disposed, a further MoveNext returns false and does not go into FindNextFileObject at all. Disposing part-way does not alter either flag, so MoveNext still goes there in that case.

The comments need the same care as the code. The one on _enumerationStarted describes the repeated search as intended, and the one on the handle does not know about Reset. The one about ignored codes is simply untrue for file mode. I rewrite these, and add a sentence to the class comment saying that false is final until Reset, since that is the contract the two flags now express.

A test should use a folder with three files, read two, call Reset and expect all three afterwards, in both modes. Another should call MoveNext twice on an empty folder, create a file, expect false again, then Reset and expect the file. Deleting the folder after disposal is a fair check on Windows that no search handle is left open. The failed read part-way is hard to provoke on a real disk, so it probably has to be checked by reading the loop, unless the native call can be replaced in a test.

@@ -4,8 +4,9 @@
  * on its first call and continues it afterwards; after each true result, CurrentData and FullPath
  * describe the current entry. Entries that fail the mode filter, along with "." and "..", are
  * skipped inside the find loops. HandleError maps Win32 errors to exceptions, and most of these
- * are caught, logged and end the enumeration instead of reaching the caller. Dispose closes the
- * search handle.
+ * are caught, logged and end the enumeration instead of reaching the caller. Once MoveNext has
+ * returned false it keeps doing so until Reset, which closes the search and goes back to before
+ * the first entry. Dispose closes the search handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,20 +17,20 @@
     internal class EnumerationHelper : IDisposable
     {
         /// <summary>
-        /// Search handle from FindFirstFile: Zero before a search starts and after disposal, -1
-        /// when FindFirstFile failed.
+        /// Search handle from FindFirstFile: Zero before a search starts, after Reset and after
+        /// disposal, -1 when FindFirstFile failed.
         /// </summary>
         IntPtr _findHandle = IntPtr.Zero;
         internal static int FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
         internal static IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         /// <summary>
-        /// Set only after the first search finds a matching entry, so MoveNext keeps rerunning
-        /// FindFirstFileObject until one does.
+        /// Set once MoveNext has run the first search, whatever that search found, and cleared
+        /// again by Reset.
         /// </summary>
         private bool _enumerationStarted;
         /// <summary>
         /// True when CurrentData holds an entry that passed the mode filter; MoveNext returns this
-        /// value.
+        /// value and continues a started search only while it is true.
         /// </summary>
         private bool _currentDataValid;
 
@@ -80,32 +81,46 @@
 
         public virtual void Dispose(bool disposing)
         {
-            // Closing only a valid handle and then zeroing it means repeated Dispose calls do
-            // nothing further.
+            CloseSearch();
+        }
+
+        /// <summary>
+        /// Moves to the next matching entry. Once it has returned false it keeps returning false,
+        /// without searching again, until Reset is called.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (!_enumerationStarted)
+            {
+                FindFirstFileObject();
+                // Set even when the search found nothing, so an empty directory is searched once
+                // and not again on every further call.
+                _enumerationStarted = true;
+            }
+            else if (_currentDataValid)
+            {
+                FindNextFileObject();
+            }
+            return _currentDataValid;
+        }
+
+        /// <summary>
+        /// Goes back to before the first entry; the next MoveNext starts a new search.
+        /// </summary>
+        public void Reset()
+        {
+            CloseSearch();
+            _enumerationStarted = false;
+            _currentDataValid = false;
+        }
+
+        private void CloseSearch()
+        {
+            // Closing only a valid handle and then zeroing it means repeated calls do nothing
+            // further.
             if (IsValidHandle(_findHandle))
                 Win32.FindClose(_findHandle);
             _findHandle = IntPtr.Zero;
-        }
-
-        public bool MoveNext()
-        {
-            if (!_enumerationStarted)
-            {
-                FindFirstFileObject();
-                // If the first search finds nothing, the flag stays false, and the next MoveNext
-                // runs the first search again rather than FindNextFile.
-                _enumerationStarted = _currentDataValid;
-            }
-            else
-            {
-                FindNextFileObject();
-            }
-            return _currentDataValid;
-        }
-
-        public void Reset()
-        {
-            FindFirstFileObject();
         }
         
         public void FindFirstFileObject()
@@ -120,6 +135,11 @@
                 fileName += "\\";
             }
             fileName += _searchPattern;
+
+            // A repeated search must neither lose the handle of the previous one nor keep its
+            // result.
+            CloseSearch();
+            _currentDataValid = false;
 
             _findHandle = Win32.FindFirstFile(fileName, out CurrentData);
 
@@ -219,41 +239,8 @@
             // Cleared first, so every exit without a matching entry makes MoveNext return false.
             _currentDataValid = false;
 
-            bool foundValidFile = true;
-
-            while (foundValidFile)
-            {
-                foundValidFile = Win32.FindNextFile(_findHandle, out CurrentData);
-
-                if (!foundValidFile)
-                {
-                    try
-                    {
-                        int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-
-                        if (lastError == 18) // no more files, end enumeration
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // Errors thrown from here are logged and stop the enumeration. Ignored
-                            // codes also end the loop, because foundValidFile is false.
-                            HandleError();
-                        }
-                    }
-                    catch (System.ComponentModel.Win32Exception e)
-                    {
-                        LANVADEXLogger.Error((LogKey)SOLROTIALogKey.FileSystem, "Unable to find next file, enumeration terminated", e);
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        LANVADEXLogger.Error((LogKey)SOLROTIALogKey.FileSystem, "Unable to find next file, enumeration terminated", e);
-                        break;
-                    }
-                }
-
+            while (Win32.FindNextFile(_findHandle, out CurrentData))
+            {
                 // Entries that fail the filter, including "." and ".." in DirectoryOnly mode, loop
                 // back for another FindNextFile call.
                 if (_enumerationMode == EnumerationMode.DirectoryOnly && IsSubDirectory(CurrentData))
@@ -266,6 +253,27 @@
                     _currentDataValid = true;
                     return;
                 }
+            }
+
+            // FindNextFile failed, so CurrentData holds no entry and must not reach the filter.
+            // Whatever the error, the enumeration ends here with _currentDataValid still false.
+            try
+            {
+                int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+                if (lastError != 18) // no more files is the normal end, not an error
+                {
+                    // Errors thrown from here are logged below, while ignored codes return quietly.
+                    HandleError();
+                }
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                LANVADEXLogger.Error((LogKey)SOLROTIALogKey.FileSystem, "Unable to find next file, enumeration terminated", e);
+            }
+            catch (Exception e)
+            {
+                LANVADEXLogger.Error((LogKey)SOLROTIALogKey.FileSystem, "Unable to find next file, enumeration terminated", e);
             }
         }
 
